The test station does far more work per request than it needs to. While serving, it copies and rescans text it has already handled and builds every reply from fresh strings and arrays. Small replies can sit waiting in the socket, and each look for a received request goes through the whole list while blocking the serving side. Tests that send many requests pay for all of this. Make serving and waiting cheap, with the same requests recorded in the same order and the same reply bytes. A character split across two reads should now be recorded intact.

The serving loop keeps everything it has received in one string. Each read decodes the new bytes and concatenates them on, the search for the closing parenthesis starts again at the first character, and taking a request off the front copies everything behind it into a new string. For a single short request this hardly matters, but a client that sends many requests back to back gets a cost that grows with the square of what one read delivers.

The numbers show the shape of it. A 4096-byte read holds 372 copies of get(1,info), which is 11 characters, plus a fragment. Under the present lines every one of those requests copies the remaining text, about three quarters of a million characters in total for four kilobytes of input. Keeping the bytes where they were read and moving an index past each request copies only the request itself, and moves the leftover fragment once at the end of the read.

I want to search the bytes, not the decoded text. In UTF-8 the byte for a closing parenthesis never occurs inside a longer sequence, so the end of a request can be found before anything is decoded. A StringBuilder would cure the concatenation, but it has no search of its own and removing text from its front still costs something, so it suits this loop less well. With bytes, only complete requests are turned into strings, which are needed anyway for the recorded list and for the function that supplies the lines.

Take get(1,info)get(2,info) in one read. Today the first end is at 10, the 11 remaining characters are copied, and the second end is again at 10 in the new string. With indices the ends are 10 and 21, the start moves to 11 and then 22, and nothing is left over. If get(1, arrives first and info) second, today's second search covers all 11 characters; the new one begins at byte 6, because the earlier six are known to hold no end, and still finds 10.

Decoding late has one visible effect, and I consider it right. At present each read is decoded alone, so a two-byte character whose halves arrive in different reads becomes replacement characters in the recorded request and in the echoed reply. Decoding the whole request at once gives the character as it was sent. Requests that are plain ASCII, like the get and release calls the tests use, come out exactly as before.

Reading into the same array raises a boundary case the string did not have: an unfinished request may fill it. A read of zero bytes would return 0 and look like a closed connection, so the array has to double when it is full and no request was taken from it. If at least one request was taken, moving the rest to the front always leaves room. The array never shrinks, which is fine for an object that serves one client.

The reply is the other allocation per request: one concatenated string and then one byte array. I encode the pieces straight into a buffer that is kept between requests and grows when needed. For get(1,info) with an empty string as lines, both ways give the same 35 bytes. It still goes out in a single Write under the same lock, so text sent unasked by a test cannot land in the middle of a reply. Only the serving thread touches the buffer, so filling it needs no lock. I decided against joining all replies of one read into one write, because an earlier reply would then wait for the function to answer later requests.

Keeping one write per reply makes Nagle's algorithm relevant. A second small reply can be held back until the first is acknowledged, and the receiver may delay that acknowledgement. Turning on NoDelay for the accepted client avoids the wait, and doing it before the connected event is set means that Send benefits too. It affects when bytes leave and how they are split into packets, not the bytes or their order.

Received searches the entire list on every poll while holding the lock the serving thread needs to add a request. I let it remember how far it has looked. On a hit it must stay at the hit, not move past it, because the waiting helper may evaluate the condition once more before returning. The list is public, so if it is found shorter than before, the search starts over. A list cleared and refilled past the old position between two polls would escape this, but a test probably never does that during its own wait.

Tests should pin several requests in one write, one request spread over two writes, a request longer than 4096 bytes, and a two-byte character cut in half. A lines function returning more than 4096 bytes covers the growing reply, followed by a short one to show that no old bytes trail behind. The null case matters as well: a test waits for release(1,view) on a station that never answers, and that must still be recorded and found without any reply.

@@ -20,6 +20,9 @@
 		private readonly Func<string, string> m_Lines;
 		private readonly ManualResetEvent m_Connected = new ManualResetEvent(false);
 		private TcpClient m_Client;
+		/// <summary>The reply being put together, its first m_ReplyLength bytes; for Serve only.</summary>
+		private byte[] m_Reply = new byte[4096];
+		private int m_ReplyLength;
 		/// <summary>The requests received, in order.</summary>
 		public readonly List<string> Requests = new List<string>();
 
@@ -37,7 +40,19 @@
 
 		public bool Received(string request)
 		{
-			return EcosFixture.WaitFor(() => { lock (Requests) return Requests.Contains(request); });
+			// Each look starts where the last one ended, so that Serve waits for the lock only briefly.
+			int seen = 0;
+			return EcosFixture.WaitFor(() =>
+			{
+				lock (Requests)
+				{
+					if (seen > Requests.Count)
+						seen = 0;
+					int index = Requests.IndexOf(request, seen);
+					seen = index > -1 ? index : Requests.Count;
+					return index > -1;
+				}
+			});
 		}
 
 		/// <summary>Sends text unasked, once the client is connected.</summary>
@@ -67,34 +82,61 @@
 			try
 			{
 				m_Client = m_Listener.AcceptTcpClient();
+				// Small replies go out at once instead of waiting for the client's acknowledgement.
+				m_Client.NoDelay = true;
 				m_Connected.Set();
 				NetworkStream stream = m_Client.GetStream();
 				byte[] buffer = new byte[4096];
-				string received = "";
+				// The first count bytes of buffer are received and not yet taken as a request. The byte
+				// of ')' is never part of a longer UTF-8 sequence, so only whole requests are decoded.
+				int count = 0;
 				int read, end;
-				while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+				while ((read = stream.Read(buffer, count, buffer.Length - count)) > 0)
 				{
-					received += Encoding.UTF8.GetString(buffer, 0, read);
-					while ((end = received.IndexOf(')')) > -1)
+					int start = 0;
+					int searched = count;
+					count += read;
+					while ((end = Array.IndexOf(buffer, (byte)')', searched, count - searched)) > -1)
 					{
-						string request = received.Substring(0, end + 1);
-						received = received.Substring(end + 1);
+						string request = Encoding.UTF8.GetString(buffer, start, end + 1 - start);
+						start = end + 1;
+						searched = start;
 						lock (Requests)
 							Requests.Add(request);
 						string lines = m_Lines(request);
 						if (lines != null)
 						{
-							byte[] reply = Encoding.UTF8.GetBytes("<REPLY " + request + ">\r\n" + lines + "<END 0 (OK)>\r\n");
+							m_ReplyLength = 0;
+							Append("<REPLY ");
+							Append(request);
+							Append(">\r\n");
+							Append(lines);
+							Append("<END 0 (OK)>\r\n");
 							lock (m_Listener)
-								stream.Write(reply, 0, reply.Length);
+								stream.Write(m_Reply, 0, m_ReplyLength);
 						}
 					}
+					// Keep the unfinished request at the front, with room for the next read.
+					count -= start;
+					if (start > 0)
+						Buffer.BlockCopy(buffer, start, buffer, 0, count);
+					else if (count == buffer.Length)
+						Array.Resize(ref buffer, 2 * buffer.Length);
 				}
 			}
 			catch (Exception)
 			{
 				// The client or the test closed the connection.
 			}
+		}
+
+		/// <summary>Adds text to the reply in m_Reply, which grows when it is too short.</summary>
+		private void Append(string text)
+		{
+			int needed = m_ReplyLength + Encoding.UTF8.GetByteCount(text);
+			if (needed > m_Reply.Length)
+				Array.Resize(ref m_Reply, Math.Max(needed, 2 * m_Reply.Length));
+			m_ReplyLength += Encoding.UTF8.GetBytes(text, 0, text.Length, m_Reply, m_ReplyLength);
 		}
 
 		public void Dispose()
